The advanced PSD reader always reads Exif and IPTC lazily, the first time someone asks for them, and there is no way to change that. Callers who only need the pixels or the dimensions cannot tell the reader to skip the metadata blocks. Batch tools that want a damaged metadata block to fail when the file is opened, rather than at some later property read, cannot ask for that either. Callers should be able to choose, before opening a file, whether metadata is read on demand (today's behaviour and the default), while opening, or not at all. A cloned reader should keep that choice.

Today the reader handles metadata in one fixed way. `OnOpen` calls `base.OnOpen()`, reads the frame count, width and height eagerly, and then sets `m_bExifLoaded` and `m_bIptcLoaded` back to false. The internal `_Exif` and `_Iptc` getters check those flags and call `LoadExif` or `LoadIptc` on first access. Their comments say that a null result counts as loaded, so `LoadExif` and `LoadIptc` probably mark the flags through the setters. I still have to check that against the loading code. `OnClose` clears both blocks through the setters, which leaves them marked as loaded with no value, so reading after close returns null.

This gives two weaknesses that come from the reader's own job. First, there is no way to say "I don't want metadata". An application that opens the file only to read `Width` and `Height`, or to decode frames, can never reach the metadata through the public `Exif` and `Iptc` getters without the reader parsing those blocks. There is also no supported way to make metadata come back as null for a file that has it. Second, the timing of a metadata failure is out of the caller's hands. A damaged Exif block today surfaces only when someone reads `Exif`. That can be far from the open, maybe inside code that never expects the reader to touch the file. Some callers would rather validate everything up front.

Both needs are about one thing: when, and whether, the metadata is loaded. So I want a single setting with three values, not two separate booleans. I add a public enum, `PsdMetadataLoadMode`, with `OnDemand`, `OnOpen` and `Disabled`, plus a public `MetadataLoadMode` property on the reader. `OnDemand` is value zero and the field initializer, so a reader built with `new AdvancedPsdReader()` behaves exactly as now. The example program that prints width, height, Exif and IPTC, and the tests that read `reader.Exif[0x829A]` or expect null Exif and IPTC, keep getting the same results without any change.

The simplest design is to make the mode take effect at open time, inside `OnOpen`, which is already where the flags are set up for a new file. The other option is to check the mode inside the `_Exif` and `_Iptc` getters on every access. That is tempting, because switching to `Disabled` would then hide metadata at once. But it would spread the decision over three places. It would also change what the internal getters return to other parts of the codec, for a file that was opened under a different mode. Keeping the decision in `OnOpen` means the getters stay as they are, lazy loaders whose flags are prepared by the open. Their comments only need to mention that the open may already have loaded or skipped the block.

For `Disabled`, `OnOpen` does what `OnClose` already does: it assigns null through the `_Exif` and `_Iptc` setters. Those setters set the loaded flags to true, so the getters never call `LoadExif` or `LoadIptc` for that file, and both public properties return null. This reuses the existing mechanism instead of adding a third flag. It also matches the meaning the setters already have, "loaded, and there is nothing".

For `OnOpen`, the flags are cleared first, exactly as today, so the load reads the newly opened file and not whatever the previous file left. Then `LoadExif` and `LoadIptc` are called directly. If `LoadExif` does mark the flag, as I expect, later reads just return the cached value. If it turned out not to, the getters would load again on first access. That would be redundant but still correct, because the flag would still be false. An exception from either load now comes out of `OnOpen`. It happens after `base.OnOpen()` and after the width and height are read, which is the same position where a failure in `LoadHeight` would already leave things today. So the framework's handling of a failed open probably applies unchanged.

The `OnDemand` branch keeps the current two assignments and their comment, so the default path is the same two assignments as before.

Changing the mode while a file is open only matters at the next open, and I say so in the property's documentation. If a caller opens with `OnDemand` and then switches to `Disabled`, `Exif` for the current file still loads lazily, because the flags were prepared for `OnDemand`. That is a deliberate rule, and simpler to explain than half-applying the new mode mid-file. A fresh, never-opened reader keeps its current behaviour too. Its flags are false by default, so nothing about the mode applies until an open happens.

The property getter and setter follow the same `Lock()` / `try` / `finally` / `Unlock()` pattern as `Width`, `Height`, `Exif` and `Iptc`, so a mode change cannot race with an open on another thread. The setter rejects values that are not defined in the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. A cast integer that the switch would otherwise silently treat as `OnDemand` through its `default` branch is better reported than guessed. `System` is already imported, so this needs no new using.

`Clone` currently returns a bare `new AdvancedPsdReader()`, and its comment says no state is copied. The mode is configuration, not state of an opened file. The codec framework probably clones registered readers to open new files, so a mode that gets lost in the clone would quietly switch back to `OnDemand`. The clone therefore copies `m_eMetadataLoadMode` under the lock, and the comment changes to say that only the load mode carries over. The clone is still unopened and still reports `CodecPriority` 1, because nothing about priority changes.

Here is an example with a PSD whose Exif holds exposure time 0x829A = 1/250. With the default mode, after open, `reader.Exif[0x829A]` gives 1/250 and the Exif block is parsed at that first access, exactly as now. With `MetadataLoadMode = PsdMetadataLoadMode.Disabled` set before open, `Width` and `Height` are still read eagerly, but `reader.Exif` and `reader.Iptc` are both null and `LoadExif` is never called. With `PsdMetadataLoadMode.OnOpen`, the same 1/250 is available, but the parse happens inside the open. A corrupt Exif block in that file would make the open throw, instead of the first `Exif` read. After close, all three modes give width 0, height 0 and null metadata, because `OnClose` is untouched.

Comments that become false need fixing. The note on the loaded flags says metadata is "loaded on first read", which is now only the default. The `_Exif` and `_Iptc` summaries say null means the image has no such data, which no longer holds under `Disabled`. The getter comments describe a purely lazy load. I adjust each of these to mention the mode. The `OnClose` comment stays accurate as written.

Tests should pin down that a new reader reports `PsdMetadataLoadMode.OnDemand`. For a file that has Exif, `Disabled` must give null `Exif` and `Iptc` while `Width` and `Height` stay correct. `OnOpen` must return the same Exif values as the default. Setting an undefined value such as `(PsdMetadataLoadMode)42` must throw `ArgumentOutOfRangeException`. A clone of a reader set to `Disabled` must also report `Disabled`. One more useful case: switch the mode on an open reader, then reopen and check that the new mode applies only after the reopen.

@@ -2,6 +2,28 @@
 
 namespace Dalrivex.GraphicsMill.Codecs
 {
+    /// <summary>
+    /// Specifies when an <see cref="AdvancedPsdReader"/> loads the Exif and IPTC metadata of a file.
+    /// </summary>
+    public enum PsdMetadataLoadMode
+    {
+        /// <summary>
+        /// Metadata is loaded the first time it is read. This is the default.
+        /// </summary>
+        OnDemand,
+
+        /// <summary>
+        /// Metadata is loaded while the file is being opened, so a damaged metadata block makes
+        /// the open fail.
+        /// </summary>
+        OnOpen,
+
+        /// <summary>
+        /// Metadata is never loaded; Exif and IPTC are reported as absent.
+        /// </summary>
+        Disabled
+    }
+
     /// <summary>
     /// Represents an Advanced PSD reader.
     /// </summary>
@@ -10,7 +32,8 @@
         private FormatReaderProxy m_pProxy;
 
         /// <summary>
-        /// Exif and IPTC are loaded on first read; the flags are reset on each open.
+        /// Exif and IPTC are loaded on first read, during open or not at all, depending on
+        /// m_eMetadataLoadMode; the flags are set up again on each open.
         /// </summary>
         private bool m_bExifLoaded;
         private ExifDictionary m_pExif;
@@ -22,6 +45,11 @@
         private int m_intHeight;
 
         /// <summary>
+        /// Chosen by the caller and applied when a file is opened.
+        /// </summary>
+        private PsdMetadataLoadMode m_eMetadataLoadMode = PsdMetadataLoadMode.OnDemand;
+
+        /// <summary>
         /// Priority reported to the codec framework when several readers can handle a file.
         /// </summary>
         public sealed override int CodecPriority
@@ -94,11 +122,68 @@
         }
 
         /// <summary>
-        /// The clone is a fresh, unopened reader; no state of this instance is copied.
+        /// Gets or sets when Exif and IPTC metadata are loaded.
+        /// The mode takes effect the next time a file is opened; a file that is already open
+        /// keeps the mode it was opened with.
+        /// </summary>
+        public PsdMetadataLoadMode MetadataLoadMode
+        {
+            get
+            {
+                PsdMetadataLoadMode result;
+
+                Lock();
+
+                try
+                {
+                    result = m_eMetadataLoadMode;
+                }
+                finally
+                {
+                    Unlock();
+                }
+
+                return result;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(PsdMetadataLoadMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                Lock();
+
+                try
+                {
+                    m_eMetadataLoadMode = value;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clone is a fresh, unopened reader; only the metadata load mode is carried over,
+        /// no state of an opened file is copied.
         /// </summary>
         public sealed override object Clone()
         {
-            return new AdvancedPsdReader();
+            AdvancedPsdReader clone = new AdvancedPsdReader();
+
+            Lock();
+
+            try
+            {
+                clone.m_eMetadataLoadMode = m_eMetadataLoadMode;
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            return clone;
         }
 
 
@@ -152,14 +237,14 @@
 
         /// <summary>
         /// Gets an Exif info of the image. 
-        /// Returns null if there is no Exif info in the image.
+        /// Returns null if there is no Exif info in the image or metadata loading is disabled.
         /// </summary>
         internal ExifDictionary _Exif
         {
             get
             {
-                // Loaded only on first access; a null result means the image has no Exif data and
-                // is kept as loaded.
+                // Loaded on first access unless the open already loaded it or marked it as skipped;
+                // a null result means the image has no Exif data and is kept as loaded.
                 if (!m_bExifLoaded)
                     LoadExif();
 
@@ -175,13 +260,14 @@
 
         /// <summary>
         /// Gets an Iptc info of the image. 
-        /// Returns null if there is no Iptc info in the image.
+        /// Returns null if there is no Iptc info in the image or metadata loading is disabled.
         /// </summary>
         internal IptcDictionary _Iptc
         {
             get
             {
-                // Same lazy load for IPTC; null means none present.
+                // Same lazy load for IPTC, also prepared by the open; null means none present
+                // or skipped.
                 if (!m_bIptcLoaded)
                     LoadIptc();
 
@@ -221,10 +307,32 @@
             LoadWidth();
             LoadHeight();
 
-            // Clearing the flags makes metadata reload from the newly opened file rather than
-            // reuse the previous one.
-            m_bExifLoaded = false;
-            m_bIptcLoaded = false;
+            // What happens to the metadata depends on the load mode chosen before the open.
+            switch (m_eMetadataLoadMode)
+            {
+                case PsdMetadataLoadMode.Disabled:
+                    // The setters mark both blocks as loaded with no value, so the lazy getters
+                    // never read the file's metadata.
+                    _Exif = null;
+                    _Iptc = null;
+                    break;
+
+                case PsdMetadataLoadMode.OnOpen:
+                    // Clearing the flags first makes the load read the newly opened file; loading
+                    // here lets a damaged metadata block fail the open instead of a later read.
+                    m_bExifLoaded = false;
+                    m_bIptcLoaded = false;
+                    LoadExif();
+                    LoadIptc();
+                    break;
+
+                default:
+                    // Clearing the flags makes metadata reload from the newly opened file rather than
+                    // reuse the previous one.
+                    m_bExifLoaded = false;
+                    m_bIptcLoaded = false;
+                    break;
+            }
         }
 
         protected internal sealed override void OnClose()
